The Canon SDK keeps the handlers passed to the object, property and camera state event registrations and calls them long after registration returns. Today nothing at this level keeps those callbacks alive, so unless a caller happens to hold its own reference, the garbage collector can reclaim one and the next camera event takes the process down. A registered callback must stay alive until it is replaced, its camera's last reference is released, or the SDK terminates successfully, and must then be let go, so that reconnecting cameras does not pile up memory. Signatures and returned results stay the same.

The three registration methods, SetObjectEventHandler, SetPropertyEventHandler and SetCameraStateEventHandler, are bare imports that take a delegate. For such a parameter the marshaler builds a native thunk and hands its address to the SDK. It guarantees that the delegate stays alive for the duration of the call, and no longer. These three functions are exactly the ones for which that is too short, because the whole point is that the SDK stores the pointer and uses it later.

Once registration returns, the SDK holds a plain address that the garbage collector knows nothing about. If no managed object refers to the delegate, it can be collected and its thunk goes with it. The next event then calls through a dead pointer, which the runtime treats as a fatal error and not as an exception anyone can catch. The failure depends on when a collection runs, so it can stay hidden for a long time and then appear far from its cause.

The driver code above may well keep its delegates in fields, and that still has to be checked. Even so, the requirement is written nowhere near these signatures, and a lambda or a method group passed directly compiles without complaint. The SDK's hold on the callback begins and ends with calls made here, so this is the right place to match the managed lifetime to the native one.

I considered allocating a GCHandle per registration and passing it around, but the context argument belongs to the caller and I would still need a table to know which handle to free. A field per handler kind is simpler but breaks with two cameras, since the second registration would drop the first camera's callback. A table keyed by camera handle, with an inner table keyed by event, covers both. The event is stored boxed, and because boxed enums of different types never compare equal, the three handler kinds cannot overwrite each other even where their numbers coincide.

Take a camera handle 0x1000 and a lambda passed to SetObjectEventHandler with no other reference. Under the present lines the call returns success and the lambda is unreachable at once, so a collection before the first event leaves the SDK with a dangling pointer. Under the new lines the same call returns the same success, and the entry for 0x1000 now refers to the lambda, so any number of collections leaves it intact. When Release(0x1000) returns 0 the entry goes away; if it returns 1, somebody still owns the camera and the callback stays.

The callback is recorded only when the native call succeeds, which for this SDK means zero; I compare with the default value of EdsResult. If a second registration for the same event fails, the earlier callback is probably still the one installed, so its entry must not be touched. Recording after the call is safe: the marshaler protects the delegate during the call, and the wrapper still needs it afterwards to store it. A null callback, which still reaches the SDK as a null pointer, simply overwrites the slot and thereby frees the old delegate.

Letting go matters as much as holding on. A delegate keeps its target alive, probably a whole driver object, so holding everything until shutdown would leak one of those per reconnect in a long-running worker. Dropping on CloseSession would be tempting but too early, because a handler is registered on the camera reference and not on the session, and state events can probably still arrive around a close. The reference count that Release returns is the better signal, and an error value there is not zero, so it keeps the entry. TerminateSdk clears the table only if it succeeds.

Release is used for more than cameras, so it has to stay cheap and harmless for other handles. With the nested table it is a single removal by key, which does nothing when the handle never had a handler. I take the lock only around the table and never around a native call, because the SDK may run a callback on another thread that itself releases something, and holding the lock across the call could deadlock.

One narrow window remains: if another thread obtains a new camera at the same address and registers between the native release and the removal, its entry would be dropped. That requires enumerating and releasing concurrently, which the driver probably does not do, and it still has to be checked. Closing it would mean locking across the native call, which I consider the worse risk.

The public names, parameters and return types stay, so callers compile as before; only the imports behind them become private under a Core suffix with their entry points untouched. A test with the SDK present should register a callback held only through a WeakReference, force a collection and assert that it is still alive, then release the camera to zero and assert that it can be collected. A second test should register for the same event on two cameras and check that releasing one leaves the other's callback alive.

@@ -5,9 +5,11 @@
  * System32 directory. Handles travel as IntPtr, results as EdsResult, and the EdsStructs types
  * carry device, volume, item, descriptor and capacity data. The usual SDK order is InitializeSdk,
  * GetCameraList, GetChildAtIndex, OpenSession, then commands, property calls and downloads, with
- * TerminateSdk last.
+ * TerminateSdk last. Handler registration, Release and TerminateSdk go through small wrappers that
+ * keep each registered callback reachable for as long as the SDK may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SysaVan.CameraWorker.Drivers.Canon.Native;
@@ -26,13 +28,33 @@
     // EdsPropertyDesc::EdsInt32 Values[kEdsMaxDescCount].
     public const int MaxDescValues = 128;
 
+    /// <summary>
+    /// Registered callbacks by camera, then by boxed event value. The SDK holds only function
+    /// pointers, which the garbage collector cannot see. Also serves as the lock for itself.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Dictionary<object, Delegate>> Callbacks = new();
+
     [DllImport(EdsNative.Library, EntryPoint = "EdsInitializeSDK", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern EdsResult InitializeSdk();
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsTerminateSDK", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    public static extern EdsResult TerminateSdk();
+    private static extern EdsResult TerminateSdkCore();
+
+    public static EdsResult TerminateSdk()
+    {
+        var result = TerminateSdkCore();
+        if (result == default)
+        {
+            lock (Callbacks)
+            {
+                Callbacks.Clear();
+            }
+        }
+
+        return result;
+    }
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsGetCameraList", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -64,7 +86,21 @@
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsRelease", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    public static extern uint Release(IntPtr reference);
+    private static extern uint ReleaseCore(IntPtr reference);
+
+    public static uint Release(IntPtr reference)
+    {
+        var remaining = ReleaseCore(reference);
+        if (remaining == 0)
+        {
+            lock (Callbacks)
+            {
+                Callbacks.Remove(reference);
+            }
+        }
+
+        return remaining;
+    }
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsGetEvent", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -72,18 +108,50 @@
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsSetObjectEventHandler", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    public static extern EdsResult SetObjectEventHandler(
+    private static extern EdsResult SetObjectEventHandlerCore(
         IntPtr camera, EdsObjectEvent which, NativeObjectCallback callback, IntPtr context);
 
+    public static EdsResult SetObjectEventHandler(
+        IntPtr camera, EdsObjectEvent which, NativeObjectCallback callback, IntPtr context) =>
+        KeepCallback(SetObjectEventHandlerCore(camera, which, callback, context), camera, which, callback);
+
     [DllImport(EdsNative.Library, EntryPoint = "EdsSetPropertyEventHandler", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    public static extern EdsResult SetPropertyEventHandler(
+    private static extern EdsResult SetPropertyEventHandlerCore(
         IntPtr camera, EdsPropertyEvent which, NativePropertyCallback callback, IntPtr context);
 
+    public static EdsResult SetPropertyEventHandler(
+        IntPtr camera, EdsPropertyEvent which, NativePropertyCallback callback, IntPtr context) =>
+        KeepCallback(SetPropertyEventHandlerCore(camera, which, callback, context), camera, which, callback);
+
     [DllImport(EdsNative.Library, EntryPoint = "EdsSetCameraStateEventHandler", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    public static extern EdsResult SetCameraStateEventHandler(
+    private static extern EdsResult SetCameraStateEventHandlerCore(
         IntPtr camera, EdsStateEvent which, NativeStateCallback callback, IntPtr context);
+
+    public static EdsResult SetCameraStateEventHandler(
+        IntPtr camera, EdsStateEvent which, NativeStateCallback callback, IntPtr context) =>
+        KeepCallback(SetCameraStateEventHandlerCore(camera, which, callback, context), camera, which, callback);
+
+    // A failed registration leaves the earlier callback in place, so its entry stays too.
+    private static EdsResult KeepCallback(EdsResult result, IntPtr camera, object which, Delegate callback)
+    {
+        if (result == default)
+        {
+            lock (Callbacks)
+            {
+                if (!Callbacks.TryGetValue(camera, out var kept))
+                {
+                    kept = new Dictionary<object, Delegate>();
+                    Callbacks.Add(camera, kept);
+                }
+
+                kept[which] = callback;
+            }
+        }
+
+        return result;
+    }
 
     [DllImport(EdsNative.Library, EntryPoint = "EdsSendCommand", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
